When Explorer restarts, Windows gives our window a brand new taskbar button, and the count that was drawn on the old one is gone. Nothing puts it back, so someone who relies on the badge can read an empty button as "nothing waiting" until the number happens to change.

We want the count that is currently shown, together with its accessibility text, to come back by itself whenever the shell creates the button anew. MainWindow should not have to do anything for it, and nothing should be listening once the object has been disposed.

An overlay icon belongs to the taskbar button, not to the window. When Explorer goes down and comes back, every top-level window gets a fresh button, and the shell does not remember the overlays that applications had set. It does announce the event: each window receives the registered message TaskbarButtonCreated, and applications are expected to answer by setting their taskbar state again. Nothing here answers it. The constructor only stores its three arguments, and the overlay is handed to the shell once, after a successful render.

What makes this worse than a flicker is that our own record goes on saying the icon is showing. After SetOverlayIcon succeeds, the phase becomes Showing with the count and the handle, and that remains true of our state even when the button it describes no longer exists. A later Show with the same count is probably treated as a repeat and draws nothing, so waiting for the next refresh is no cure. Only a different count would bring the badge back.

The good news is that nearly everything needed for a repair is already kept. The icon handle is still ours and still valid, since a GDI icon belongs to our process and not to Explorer. No rendering is needed; the same handle can be given to the new button. The one missing piece is the description. The present call passes sentence ?? count to the shell and then forgets it, because Overlay holds just Count and Icon. I therefore let Overlay carry the sentence too, and compute that fallback once so that the shell and the record get the same text.

Take Show("3", "3 jobs waiting"). Under the present lines the phase ends as Showing with Count "3" and a handle, and the sentence is lost. Explorer restarts, the message arrives, nobody handles it, and the new button stays bare. Under the new lines the record also holds "3 jobs waiting", the message leads to Restore, and the same handle goes to the shell again with that same text. With a null sentence, the stored text is "3", exactly what the shell was given the first time.

There are two ways to hear the message. One is a public method that MainWindow calls from its own window procedure. That leaves the feature half done, since the owner would need to know about a shell detail that is this class's concern, and MainWindow today only constructs the object, calls Show and disposes it. The other is to subclass the window from here, as the constructor already receives its handle. I prefer that, using SetWindowSubclass, because it chains cleanly with any other subclass and DefSubclassProc passes every message on, including the one we act on.

A drawing may be in flight when the message comes. Suppose "3" is on screen and "4" is being rendered. The phase is then Drawing, and its On is still the overlay for "3", so Restore puts "3" on the new button and leaves the phase alone. When the render for "4" lands, it replaces "3" in the usual way. If that render fails instead, the icon that the record falls back to really is on the button. If nothing is shown, the icon is zero and Restore returns without touching the shell, because a new button has no overlay to clear.

I make a new taskbar list object in Restore rather than reusing the one in the field. The existing one was initialised against the taskbar that has just gone away, and I do not want to depend on whether it finds the new one. Assigning the field also means that a render finishing afterwards talks through the fresh object. If Make throws, the assignment never happens and the old object stays in place.

Error handling needs more care here than in Show. Restore runs inside a callback from native code, and an exception that escapes there is likely to take the process down. Show's catch names a few exception types, but a failing HRESULT can be mapped to others as well, so Restore catches everything and leaves a note through Readings. Losing a badge is a small matter compared with losing the window. The phase is not changed on failure, since the handle is still owned and still has to be freed later.

Lifetime is the other risk. The native side keeps only a function pointer, so the delegate must live in a field, or the garbage collector may take it while the window still calls it. The same instance is also what RemoveWindowSubclass needs to find the entry. Dispose removes the listener before it does anything else, so no message can reach Restore while the icon is being destroyed. Even if one did after the phase becomes Disposed, the switch falls to the default overlay, whose icon is zero.

Registration can fail in two ways: RegisterWindowMessage returns zero, or SetWindowSubclass refuses. A zero must not be used as the message to compare with, because zero is itself a valid message number, WM_NULL. In either case the constructor writes a note and carries on, which leaves the badge working as it does now, only without the recovery. Subclassing has to happen on the thread that owns the window; MainWindow builds the object with its own handle, so that probably holds, as it does for the disposal.

For the caller the surface is unchanged. The constructor, Show and Dispose keep their signatures, and the text passed to the shell for a new count is the same as before. One limit remains: if the application ever runs elevated, Windows may filter this message coming from an ordinary Explorer, and it would need to be let through explicitly. I leave that out, as nothing here suggests that it runs that way.

A check by hand is the most honest one: show a count, restart Explorer, and see the same badge and its description return. Beyond that, sending the registered message to a test window should pin down that a shown overlay is set again with its original text, that an empty one makes no shell call, that a message during a drawing restores the previous count and lets the newer one win, and that nothing happens after disposal.

@@ -5,6 +5,8 @@
  * or the object is disposed. A rising draw number lets a later Show call take over from one still
  * awaiting its render. Each icon handle is owned either by the showing phase or by the local
  * created variable, which the finally block frees unless ownership has moved to the phase.
+ * The object also listens on the window for the shell's message that its taskbar button was made
+ * anew, as after an Explorer restart, and puts the icon on screen before onto the new button.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -20,6 +22,16 @@
     private readonly nint window;
     private readonly FrameworkElement badge;
     private readonly Action<string> words;
+    /// <summary>
+    /// Names this class's entry among the window's subclasses.
+    /// </summary>
+    private const nuint ListenerId = 1;
+    /// <summary>
+    /// Held in a field because the window keeps only a native pointer to it, which the garbage
+    /// collector does not see.
+    /// </summary>
+    private readonly Procedure listener;
+    private readonly uint buttonCreated;
     private ITaskbarList3? taskbar;
     /// <summary>
     /// Each Show call that gets past the phase check takes the next number, so Current can tell
@@ -28,9 +40,10 @@
     private long draws;
 
     /// <summary>
-    /// The default value (null Count, zero Icon) means no overlay is shown.
-    /// </summary>
-    private readonly record struct Overlay(string Count, nint Icon);
+    /// The default value (null Count, zero Icon, null Sentence) means no overlay is shown.
+    /// Sentence is the text the shell was given with the icon, kept for a new taskbar button.
+    /// </summary>
+    private readonly record struct Overlay(string Count, nint Icon, string Sentence);
 
     /// <summary>
     /// The private constructor limits Phase to the three nested records, so Show's default branch
@@ -62,6 +75,13 @@
         this.window = window;
         this.badge = badge;
         this.words = words;
+        listener = Hear;
+        buttonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+        // Without the listener the count still draws; it only stays off a button made anew.
+        if (buttonCreated == 0 || !SetWindowSubclass(window, listener, ListenerId, 0))
+        {
+            Readings.Note("taskbar count: not listening for a new taskbar button");
+        }
     }
 
     // A count that arrives while one is already drawing wins once it lands; nothing draws
@@ -138,10 +158,11 @@
                 phase = new Phase.Showing(original);
                 return;
             }
-            taskbar.SetOverlayIcon(window, created, sentence ?? count);
+            var spoken = sentence ?? count;
+            taskbar.SetOverlayIcon(window, created, spoken);
             // Ownership of the new handle moves to the phase; zeroing created stops the finally
             // block from destroying it.
-            phase = new Phase.Showing(new Overlay(count, created));
+            phase = new Phase.Showing(new Overlay(count, created, spoken));
             created = 0;
             // The old icon is destroyed only after the shell has been given its replacement.
             Free(original.Icon);
@@ -173,8 +194,49 @@
     /// </summary>
     private bool Current(long draw) => phase is Phase.Drawing at && at.Draw == draw;
 
+    // Sees every message of the window and passes each one on.
+    private nint Hear(nint handle, uint message, nuint wide, nint extra, nuint id, nuint data)
+    {
+        if (message == buttonCreated)
+        {
+            Restore();
+        }
+        return DefSubclassProc(handle, message, wide, extra);
+    }
+
+    /// <summary>
+    /// Puts the icon that was on the old taskbar button onto the new one. The phase stays as it
+    /// is, so a drawing in flight still replaces this icon when it lands.
+    /// </summary>
+    private void Restore()
+    {
+        var on = phase switch
+        {
+            Phase.Showing showing => showing.On,
+            Phase.Drawing drawing => drawing.On,
+            _ => default,
+        };
+        // A new button starts without an overlay, so there is nothing to clear.
+        if (on.Icon == 0)
+        {
+            return;
+        }
+        try
+        {
+            // The old object was initialised against the taskbar that is gone.
+            taskbar = Make();
+            taskbar.SetOverlayIcon(window, on.Icon, on.Sentence);
+        }
+        catch (Exception exception)
+        {
+            // Everything is caught, because the caller is native code.
+            Readings.Note($"taskbar count: {exception.Message}");
+        }
+    }
+
     public void Dispose()
     {
+        RemoveWindowSubclass(window, listener, ListenerId);
         var was = phase;
         // Set before freeing, so a Show call still awaiting its render sees Current as false when
         // it resumes and makes no icon.
@@ -248,6 +310,12 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint handle);
     [DllImport("user32.dll")] private static extern nint CreateIconIndirect(ref IconInfo icon);
     [DllImport("user32.dll")] private static extern bool DestroyIcon(nint icon);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern uint RegisterWindowMessage(string name);
+    [DllImport("comctl32.dll")] private static extern bool SetWindowSubclass(nint window, Procedure procedure, nuint id, nuint data);
+    [DllImport("comctl32.dll")] private static extern bool RemoveWindowSubclass(nint window, Procedure procedure, nuint id);
+    [DllImport("comctl32.dll")] private static extern nint DefSubclassProc(nint window, uint message, nuint wide, nint extra);
+
+    private delegate nint Procedure(nint handle, uint message, nuint wide, nint extra, nuint id, nuint data);
 
     // shobjidl_core, in vtable order.
     [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
